A divergence element uses -1 to mean that its connection count or reference local id has not been set, but only a remark inside the constructor says so. Code that reads the element has to know that number and compare against it. Let readers ask a divergence directly whether each of the two values is set, keeping the stored values and their defaults as they are.

The public constructor of SfcDivergence puts -1 into ConnectionCount and RefLocalId, and a comment beside the assignments explains that this means unset. The documentation on RefLocalId only says that it is the reference local id, so someone reading the property learns nothing about the special value. The rule sits in a constructor body while its consequences fall on whoever reads the element later.

That matters in this program. The export side tests RefLocalId against a literal -1 before casting it to UInt64, and it loops up to ConnectionCount. In the first case a forgotten test is costly: in an unchecked context, -1 cast to UInt64 becomes 18446744073709551615, which looks like an id and is not one. In the second case a count of -1 simply gives no iterations, so an unset count and a count of 0 look the same.

I want the element to answer the question itself, with one read-only boolean for each value, both comparing against a single named constant that the constructor also assigns. Making the two properties nullable would express the idea more strongly, but it would change their type under callers that cast and compare them as int today. Treating every negative number as unset is also tempting, but the constructor's comment gives that meaning to -1 only, and widening it would be a new rule. The constant can stay private, because readers need the answer and not the number.

Take new SfcDivergence(SfcBranchType.Simultaneous) with nothing else assigned. Today it holds -1 in both properties, and the caller has to interpret that. Afterwards it still holds -1 in both, and HasConnectionCount and HasRefLocalId are both false. If RefLocalId is then set to 12, HasRefLocalId becomes true while HasConnectionCount stays false, since the two are independent. A ConnectionCount of 0 counts as set, and assigning -1 again returns a value to unset. The answers are computed on each read, so there is no second piece of state to keep in step, and object initializers need no special handling.

One edge deserves a remark in the documentation: a derived class that goes through the protected constructor starts with the int default of 0, which reads as set. That agrees with what a comparison against -1 already yields, so I would rather state it than alter the starting values of derived elements. A test should pin down the fresh element, each value set on its own, zero as a set value, and the return to -1. It should also check that the raw defaults are still -1, because existing comparisons rely on that number. Those comparisons keep working and can move to the new properties separately.

@@ -104,14 +104,46 @@
         public int RefLocalId { get; set; }
 
         /// <summary>
+        /// The value that the connection count and the reference local id hold while they are unset.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the connection count is set. A count of 0 is a set count.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the connection count is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The protected constructor leaves the count at 0, which reads as set.
+        /// </remarks>
+        public bool HasConnectionCount
+        {
+            get { return this.ConnectionCount != Unset; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference local id is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reference local id is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The protected constructor leaves the id at 0, which reads as set.
+        /// </remarks>
+        public bool HasRefLocalId
+        {
+            get { return this.RefLocalId != Unset; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SfcDivergence"/> class.
         /// </summary>
         public SfcDivergence(SfcBranchType type)
         {
             this.BranchType = type;
-            // -1 means that the connection count and the reference local id are unset.
-            this.ConnectionCount = -1;
-            this.RefLocalId = -1;
+            this.ConnectionCount = Unset;
+            this.RefLocalId = Unset;
         }
 
         /// <summary>
